When CSV rows are parsed into typed records, only nullable timestamp properties are rebuilt in the caller's time zone. A record whose timestamp is mandatory, declared as plain DateTimeOffset, silently keeps whatever offset the parser gave it. Callers should be able to ask for those properties to be rebuilt too, with fields that were never filled in left alone. Existing calls must return the same records as today.

GetRecords takes a time zone, but it applies that zone only to properties whose type is exactly DateTimeOffset?. The cause is the filter on PropertyType: typeof(DateTimeOffset?) and typeof(DateTimeOffset) are different types, so a mandatory timestamp never reaches UtcParser.RebuildTimestampWithOffset. The summary admits this, yet nothing in the signature lets a caller choose otherwise. The only way round it is to declare the property nullable, which misstates a column that every row must have.

Simply widening the filter for everybody would be shorter, but it would change results for any record type that already has a plain DateTimeOffset and perhaps corrects it elsewhere. The audit trail and error history builders for the M500 call this method today, and I want them to get exactly what they get now. So I make it an opt-in, rebuildRequiredTimestamps, placed last in the parameter list and false by default. Positional calls with two or four arguments still bind the same way, and the filter then selects only the nullable properties, as before. The method already uses optional booleans for such choices, so this fits better than a second method that would repeat the parsing.

The loop body needs little. GetValue returns a boxed DateTimeOffset for either kind of property, so the existing cast to DateTimeOffset? works for both, and SetValue accepts the boxed result. The public setter check also stays in force for both. The real difference is absence. A nullable property says null when its field is missing, while a plain one holds default(DateTimeOffset), the first instant of year 1. That can happen when throwOnMissingField is false. Shifting that value to a zone ahead of UTC would probably fall below the smallest representable instant and throw, and at best would turn an empty marker into a strange date. I therefore skip a plain property that still equals the default.

Take a row whose mandatory timestamp parses as 2020-03-01 08:00 +00:00, with a time zone nine hours ahead of UTC. Under the present lines the property keeps +00:00 whatever zone is passed. With the option on, the value goes through RebuildTimestampWithOffset, which probably keeps 08:00 and gives it +09:00, as it would for a nullable property. If the field is missing and the property holds 0001-01-01 00:00 +00:00, it comes back untouched in both cases.

A test should use a record type with one timestamp of each kind and a zone whose offset differs from the parsed one. Without the option, only the nullable property may change; with it, both should agree for the same input text. A short row with throwOnMissingField false should leave the mandatory property at its default and not throw. One thing still to check is that RebuildTimestampWithOffset never returns null for a real value, because SetValue would then reset a plain property to its default.

@@ -154,7 +154,9 @@
         /// <summary>
         /// Parses rows as CSV into T. It then passes every nullable DateTimeOffset property that
         /// has a public setter through UtcParser.RebuildTimestampWithOffset with the given time
-        /// zone. Other properties, including non-nullable DateTimeOffset ones, stay as parsed.
+        /// zone. Passing rebuildRequiredTimestamps as true does the same for non-nullable
+        /// DateTimeOffset properties, except those still at their default value. Without it they
+        /// stay as parsed, and properties of other types always do.
         /// ToList finishes the parse while the readers are open, so the returned list does not
         /// depend on them.
         /// </summary>
@@ -164,7 +166,8 @@
             bool ignoreReferences = false,
             string delimiter = null,
             bool throwOnMissingField = true,
-            bool hasHeader = false)
+            bool hasHeader = false,
+            bool rebuildRequiredTimestamps = false)
         {
             using (var stringReader = new StringReader(StringFormat.ConvertToString(dataList)))
             {
@@ -177,7 +180,8 @@
                     var records = csvReader.GetRecords<T>().ToList();
                     var properties = typeof(T)
                         .GetProperties()
-                        .Where(p => p.PropertyType == typeof(DateTimeOffset?));
+                        .Where(p => (p.PropertyType == typeof(DateTimeOffset?))
+                            || (rebuildRequiredTimestamps && (p.PropertyType == typeof(DateTimeOffset))));
 
                     foreach (var record in records)
                     {
@@ -186,6 +190,16 @@
                             if (prop.GetSetMethod() != null)
                             {
                                 var value = prop.GetValue(record) as DateTimeOffset?;
+                                var isRequired = prop.PropertyType == typeof(DateTimeOffset);
+
+                                // A non-nullable property cannot hold null, so a field absent from
+                                // the row shows up as the default value. That is not a real time,
+                                // and moving it to another offset could leave the valid range.
+                                if (isRequired && (value == default(DateTimeOffset)))
+                                {
+                                    continue;
+                                }
+
                                 value = UtcParser.RebuildTimestampWithOffset(value, timeZone);
                                 prop.SetValue(record, value);
                             }
